Closing the compose overlay before the server has answered leaves the fragment tab in a bad state. The same fragments can be composed a second time, the late answer still tries to reveal the card on the closed overlay, and the list selection can jump to another fragment.

Allow only one compose at a time, with the compose button hidden until the answer arrives. A closed overlay should stay closed and its effects stop, while coins, items and list still update. After any reload, the selected fragment should stay selected if it still exists; otherwise keep today's position rule.

A compose in this tab has two halves. The first raises the overlay, plays the CardCompose animation, starts composePS, hides the tab bar and sends the request. The second runs in the listener on ResultEvent, some time later, and assumes that nothing has changed in between. Nothing in the present code makes that assumption true, and that is the root of the trouble.

CloseCardComposePanel is public and does only two things: it deactivates the object that holds newCardAnim and shows the tab bar again. It is probably wired to a tap on the overlay. It neither knows nor cares whether a request is still waiting, so after an early close the player is back in the list with the compose button in reach and the old counts still displayed.

The counts are old because coins and items are updated only inside the success branch. Suppose five fragments are needed and seven are owned. The player composes, closes the overlay and clicks compose again. The item still says seven, so the check on the count is satisfied a second time, and with enough coins a second request goes out. The fragments left after the first compose would be two, which is not enough for it.

What follows is untidy. The second click raises the overlay again; the first answer then plays CardGot on it, and if the server refuses the second request, as it probably does, the failure branch closes the overlay at once. The player sees a new card flash and vanish. With the new guard the second click returns at the top of AttemptCompose, nothing is raised or sent, and the first answer is the only one to deal with.

Even with a single request the early close misbehaves. On success the listener calls newCardAnim.Play on an object that has been deactivated, and starts cardShowPS regardless. On failure it calls CloseCardComposePanel, which shows the tab bar again although the player may have moved on to something that wants it hidden. The answer has to update the data in every case, but it should touch the overlay only if the overlay is still up.

So I need two separate facts: whether a request is waiting, and whether the overlay is open. One flag cannot stand for both, since the interesting case is precisely the one where the overlay is closed and the request is not finished. Because no second compose can start while the first waits, an open overlay at the moment of the answer always belongs to that answer, so plain booleans are enough and no request number is needed.

Another way would be to refuse the close until the answer is in. I don't want that: it holds the player in front of an animation for as long as the network takes, and OnWillShow probably relies on the close to start from a clean state. Raising the overlay again when a late answer arrives is no better, because it would cover whatever the player is doing by then. Keeping the close as a real dismissal is the least surprising choice, at the price that the new card is not revealed.

A click that is silently ignored looks broken, so the guard alone is not enough. FragmentInfo owns composeBtnObj and already hides it when there is no item, so hiding it while a compose waits fits what it does. It has to remember the state itself, because selecting another row calls SetItem, which today switches the button on unconditionally. With the remembered flag, a row click during the wait updates the card and count but leaves the button hidden.

The order inside the answer matters a little. The waiting state is cleared first, before the success check, so both outcomes give the button back and the Reload that follows a success already sees the normal state. If there is no item to show, SetComposing keeps the button hidden, which agrees with the null branch of SetItem. One thing still has to be checked: that ResultEvent fires for a lost connection too, since otherwise the button would stay away.

The late answer also exposes a weakness in Reload. It remembers the row number of the selection and takes the same number afterwards. That suits a composed fragment that disappears, but not a player who has since picked a different row. Clicking a row hands its renderer to Selected, so this is an ordinary thing to do after closing the overlay, and the reload then works with a position that belongs to the new choice.

Take four fragments A, B, C and D in rows 0 to 3. The player composes A, closes the overlay and selects C in row 2. If A is used up and leaves the list, the rows become B, C, D. The present lines keep index 2, which is below the count of 3, so the clamp does nothing and D is selected. The new lines find C by its id at index 1 and select it. The next compose then spends what the player was looking at.

I compare ids and not object references because SetItem may replace the stored object when it reads the answer. The item comes from infoView.GetItem, taken before the reload, since that is the fragment on display. If its id is no longer in the list, FindIndex gives -1, the remembered position stands and the existing clamp applies: row 4 with three fragments left still becomes row 2. The same lookup also runs when the tab is opened, which is right there as well.

The particle effects belong to the close too. Today composePS is stopped only on success, so a failed compose relies on the deactivated object to hide it, and that holds only if the effect sits beneath it. Stopping both systems in CloseCardComposePanel removes the dependency. When no effect is running the calls do nothing, so closing an already closed overlay stays harmless.

A test should hold the answer back. It composes, closes the overlay, clicks compose again and expects one request; it selects another row, delivers success and expects the coins changed, that same fragment still in infoView, the overlay inactive and the button back. A failing answer after an early close should leave the tab bar untouched. The ordinary path, with the overlay left open, should still end with CardGot and the new card. The existing checks select a row, compose once and select again, and one compose passes the guard as before.

@@ -3,7 +3,9 @@
  * its item to FragmentInfo, which shows the card, owned versus needed count and compose price. A
  * compose click returns to FragmentView, which checks count and coins, plays the compose
  * animation, sends the compose request and on success updates coins and items, reloads the list
- * and shows the new card.
+ * and shows the new card. Only one compose request runs at a time, and the compose button stays
+ * hidden until its answer arrives. Closing the overlay early does not cancel the request: coins,
+ * items and list are still updated, but the new card is not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	public void SetItem(Item item) {
 		this.item = item;
 		if (item != null) {
-			composeBtnObj.SetActive (true);
+			composeBtnObj.SetActive (!composing);
 			numTxt.gameObject.SetActive (true);
 			cardBig.gameObject.SetActive (true);
 			CardData data = item.GetFragmentData ().cardData;
@@ -50,6 +52,16 @@
 		}
 	}
 
+	private bool composing;
+	/// <summary>
+	/// Hides the compose button while a compose request waits for its answer. Without an item the
+	/// button stays hidden either way.
+	/// </summary>
+	public void SetComposing(bool composing) {
+		this.composing = composing;
+		composeBtnObj.SetActive (item != null && !composing);
+	}
+
 	public Item GetItem() {
 		return item;
 	}
@@ -91,12 +103,14 @@
 	}
 
 	/// <summary>
-	/// Reselects the same list position after reloading, clamped to the last row; for example with
-	/// row 4 selected and only 3 fragments left, row 2 is selected. With no fragments the info view
-	/// is cleared.
+	/// Keeps the selected fragment selected after reloading, even if its row has moved. If it is
+	/// gone, the same list position is selected, clamped to the last row; for example with row 4
+	/// selected and only 3 fragments left, row 2 is selected. With no fragments the info view is
+	/// cleared.
 	/// </summary>
 	private void Reload() {
 		List<ItemRenderer> itemRendererList = listView.GetItemRendererList ();
+		Item shownItem = infoView.GetItem ();
 		int index = 0;
 		// The position is read from the renderer list before listView.Reload runs.
 		if (selectedItem != null) {
@@ -105,6 +119,15 @@
 		itemList = Session.itemManager.GetItemList (Item.ItemType.Fragment);
 		listView.Reload ();
 		if (itemList.Count > 0) {
+			// Compared by id, since the item object may have been replaced by a server answer.
+			if (shownItem != null) {
+				int itemIndex = itemList.FindIndex (delegate(Item listItem) {
+					return listItem.id == shownItem.id;
+				});
+				if (itemIndex >= 0) {
+					index = itemIndex;
+				}
+			}
 			if (index >= itemList.Count) {
 				index = itemList.Count - 1;
 			}
@@ -128,7 +151,17 @@
 		}
 	}
 
+	// True from sending a compose request until its answer arrives.
+	private bool composing;
+	// True while the compose overlay is up; it can be closed before the answer arrives.
+	private bool composePanelOpen;
+
 	public void AttemptCompose(Item item) {
+		// Count and coins change only with the answer, so until then a second compose would be
+		// checked against fragments and coins that the first one is about to spend.
+		if (composing) {
+			return;
+		}
 		CardData cardData = item.GetFragmentData ().cardData;
 		int needNum = Session.itemManager.GetComposeFragmentNeed ();
 		int haveNum = item.num;
@@ -141,6 +174,7 @@
 			AlertPanel.Show ("not enough coins", AlertPanel.OK, null);
 			return;
 		}
+		composePanelOpen = true;
 		newCardAnim.gameObject.SetActive (true);
 		newCardAnim.Play ("CardCompose", 0, 0);
 		composePS.Play ();
@@ -148,29 +182,44 @@
 		// The tab bar stays hidden while the compose overlay is up, until CloseCardComposePanel
 		// restores it.
 		bagPanel.SetNavTabVisible (false);
-		ItemRequest.Compose (item.id).ResultEvent.AddListener (delegate(bool success, LitJson.JsonData json) {
-			if(success) {
-				int coin = JsonUtil.ToInt(json,"coin");
-				LitJson.JsonData fragmentJson = json ["fragment"];
-				LitJson.JsonData cardJson = json ["card"];
-				Session.myUserData.coin = coin;
-				Session.itemManager.SetItem (fragmentJson);
-				// The response's card entry is stored and its item drives the newly shown card.
-				Item cardItem = Session.itemManager.SetItem (cardJson);
-				Reload ();
-
-				newCardAnim.Play ("CardGot", 0, 0);
-				newCardBig.Init (cardItem.GetCardData ());
-				composePS.Stop ();
-				cardShowPS.Play ();
-			} else {
-				// On failure the overlay is closed right away.
-				CloseCardComposePanel();
-			}
-		});
+		composing = true;
+		infoView.SetComposing (true);
+		ItemRequest.Compose (item.id).ResultEvent.AddListener (OnComposeResult);
+	}
+
+	private void OnComposeResult(bool success, LitJson.JsonData json) {
+		// Cleared first, so that both outcomes bring the compose button back.
+		composing = false;
+		infoView.SetComposing (false);
+		if (!success) {
+			// On failure the overlay is closed right away, unless it has been closed already.
+			if (composePanelOpen) {
+				CloseCardComposePanel ();
+			}
+			return;
+		}
+		int coin = JsonUtil.ToInt(json,"coin");
+		LitJson.JsonData fragmentJson = json ["fragment"];
+		LitJson.JsonData cardJson = json ["card"];
+		Session.myUserData.coin = coin;
+		Session.itemManager.SetItem (fragmentJson);
+		// The response's card entry is stored and its item drives the newly shown card.
+		Item cardItem = Session.itemManager.SetItem (cardJson);
+		Reload ();
+
+		// An overlay closed before the answer stays closed.
+		if (composePanelOpen) {
+			newCardAnim.Play ("CardGot", 0, 0);
+			newCardBig.Init (cardItem.GetCardData ());
+			composePS.Stop ();
+			cardShowPS.Play ();
+		}
 	}
 
 	public void CloseCardComposePanel() {
+		composePanelOpen = false;
+		composePS.Stop ();
+		cardShowPS.Stop ();
 		newCardAnim.gameObject.SetActive (false);
 		bagPanel.SetNavTabVisible (true);
 	}
